The seed spit attack is a one-way resource. A level starts with 10 seeds, each spit uses one, and nothing gives them back until the level is reset. A player who spends them early has no ranged attack for the rest of a long level, and pressing the button then does nothing.

Spent seeds should come back slowly on their own, up to the starting amount, while the player is playing normally. The cap and the refill pace should be adjustable. The default cap stays 10 and starting counts stay as they are.

Today the seed count is only ever lowered. `SeedAttack` decrements `numOfSeeds` each time it launches a seed. When the count is 0 it clears `seedAttacking`, `seedLock` and `seedInFlight` and launches nothing. Only the constructor and `Reset` put the count back, and both write the literal 10. So within a level the spit attack is a fixed budget of ten shots. Once that is spent, the D key or the right trigger still sets `seedAttacking`, but it has no effect. On the longer levels that leaves a big stretch with melee only, and with no visible reason why the button stopped working.

What I want is a slow trickle back: one seed at a time, on a timer, never above the starting amount. I also want the cap and the interval to be plain public fields, so the game side can tune them, in the same spirit as `xspeed` and `gravValue`. I'll call them `MaxSeeds` and `SeedRegenDelay`, with defaults 10 and 3000. The count starts at `MaxSeeds` instead of the literal, so with the default nothing about the opening state changes. `Reset` also refills to `MaxSeeds` rather than 10.

For timing, I can follow a pattern the class already uses. `Cooldown` keeps `cooldownStart` glued to the running total while it is not counting, so the 750 window always starts fresh. I'll do the same with a private `seedRegenStart` measured against `currentTime`. `Update` accumulates `currentTime` from the elapsed milliseconds, which the game passes in. While the pouch is full, or while a seed is still in flight, the start follows `currentTime`. Otherwise, once `currentTime - seedRegenStart` exceeds `SeedRegenDelay`, one seed is added and the start moves to now. The next seed then needs another full window, so seeds never arrive in a burst after a long gap.

Holding the timer while `seedInFlight` is set matters for two reasons. First, it keeps the refill from overlapping the shot that was just spent, so a seed comes back a full interval after the flight ends, not after the launch. Second, the refill check runs right after the `SeedAttack` block in `Update`. On the update that launches a seed, `seedInFlight` is already true by the time the refill runs, so the freshly spent seed cannot be counted as refilled on the same frame.

I considered putting the refill inside `SeedAttack` itself. That method only runs while `seedAttacking || seedInFlight`, though, and the whole point is to refill while the player is not spitting. So the refill belongs in `Update`. I'll put it in the branch that runs `HandleInput`, the normal-play branch gated by `!isDying && !isDead && !isFat && !isTumbling && !Game1.EndEventFail`. Refilling while dead, fat at level end or tumbling off the map would be meaningless. It would also only matter until the next `Reset`, which refills anyway.

I also considered scaling the cap by `PlayerLevel` the way `Reset` scales `MaxHp`, `spriteSize` and `hitBoxSize`. That is a separate balance decision, and it would also need `CheckForReset` to undo it, so I leave the cap flat. The fields stay public, so the game can raise `MaxSeeds` on level-up if wanted. The refill uses `>=` against `MaxSeeds`, so if some other code hands the player more seeds than the cap, the extra is kept and the refill simply waits. It never takes seeds away. A `SeedRegenDelay` of 0 or less would add a seed on every update that is not full and not in flight. That is the caller's choice, and it does not break anything.

In `Reset`, `currentTime` is cleared to 0, along with `lastTime` and other timers. So setting the new start to `currentTime` there is the same as setting it to 0. The pouch is full right after a reset, so the first refill call would correct a stale value anyway. Setting it explicitly just keeps the state honest. In the constructor, `currentTime` is 0, so the start is 0 as well.

Here is a concrete case. With the defaults, the player spits at `currentTime` 1000. `numOfSeeds` drops to 9 and the seed flies until it touches ground, say at 1500. Under the present lines the count stays at 9 until `Reset`. Under the new lines, the start tracks the clock up to 1500. Once `currentTime` passes 4500 the count is back to 10, and the timer then idles against the full pouch. Now take a player who has spent all ten. After the last flight ends, one seed returns every 3000. So a spit becomes possible again about 3 seconds later, instead of never, and it takes about 30 seconds of play to get all ten back.

A test should check five things. The count never exceeds `MaxSeeds` through refill. The first refill waits a full `SeedRegenDelay` after the flight ends, not after the launch. Only one seed is added per window even when a large elapsed time arrives in a single update. Nothing is refilled while the player is dying, fat or tumbling. Finally, `Reset` and the constructor still start the count at 10 with defaults, so `CheckForReset` and the restart path behave exactly as before.

@@ -116,6 +116,11 @@
         private double eatTime;
 
         public int numOfSeeds;
+        // Spent seeds come back one at a time, one every SeedRegenDelay while no seed is in
+        // flight, until the pouch holds MaxSeeds again.
+        public int MaxSeeds;
+        public double SeedRegenDelay;
+        private double seedRegenStart;
         private double seedStartTime;
         public bool seedAttacking;
         bool seedLock;
@@ -199,7 +204,10 @@
             isTumbling = false;
             hitLocked = false;
 
-            numOfSeeds = 10;
+            MaxSeeds = 10;
+            SeedRegenDelay = 3000;
+            numOfSeeds = MaxSeeds;
+            seedRegenStart = 0;
             seedAttacking = false;
             seedLock = false;
             seedStartTime = 0;
@@ -288,7 +296,10 @@
             backgroundLocation = 0;
             playerState = State.idle;
 
-            numOfSeeds = 10;
+            // Refill to the cap. currentTime keeps running across resets, so the refill timer
+            // starts from now.
+            numOfSeeds = MaxSeeds;
+            seedRegenStart = currentTime;
             seedAttacking = false;
             seedLock = false;
             seedStartTime = 0;
@@ -340,6 +351,10 @@
                 {
                     SeedAttack();
                 }
+
+                // Runs after SeedAttack so a seed launched this update already counts as in
+                // flight and is not refilled on the same frame.
+                RegenerateSeeds();
 
                 if (isAttacking && !isHit && !isEating && !seedAttacking)
                 {
@@ -1407,6 +1422,24 @@
             seedAttacking = false;
         }
 
+        public void RegenerateSeeds()
+        {
+            // While the pouch is full or a seed is still flying, the start tracks the clock, so
+            // each refill takes a full SeedRegenDelay counted from when it could first begin.
+            // Counts above MaxSeeds are kept, never trimmed.
+            if (numOfSeeds >= MaxSeeds || seedInFlight)
+            {
+                seedRegenStart = currentTime;
+            }
+            else if (currentTime - seedRegenStart > SeedRegenDelay)
+            {
+                // One seed per window. The start moves up to now so the next seed needs another
+                // full window.
+                numOfSeeds++;
+                seedRegenStart = currentTime;
+            }
+        }
+
         public bool IsButtonHit(Buttons button)
         {
             if (curGPstate.IsButtonDown(button) && lastGPstate.IsButtonUp(button))
